The missile icon that flies from the counter to the player is not tied to real time. Its step size is fixed from whatever frame the flight starts on. A slow device gets a slow flight, and the icon keeps moving while the pause panel is open. If the flight starts on a frame where time is frozen, the icon never arrives and never disappears. It can also get stuck if the player object is missing or is destroyed mid-flight. The icon should fly at a steady speed per second, freeze during pause, and always end up counted off and removed.

Each Update passes 200 to UIMissileMove. When isMissileCountChance is raised, UIMissileMove takes the rightmost icon, looks up the object tagged Player, decrements MissileCount and starts MissileMoveLine. That coroutine runs `speed *= Time.deltaTime` once, at the start. After that it moves the icon toward the player by that fixed amount every frame, until the positions are exactly equal, and then destroys the icon.

The one-time scaling causes three problems. First, the step is per frame, not per second. A first frame at 60 fps gives 200 × 0.0167 ≈ 3.3 units a frame. If the game later runs at 30 fps, the icon still moves 3.3 units a frame, so the flight takes twice as long in real time. Second, Update sets Time.timeScale to 0 while UIPause is active. The fixed step ignores that, so the icon keeps sliding across the screen while everything else is frozen. Third, Update calls UIMissileMove before it decides the time scale for this frame. If the request lands while paused, Time.deltaTime is 0 on the frame where StartCoroutine runs the first part of the coroutine. The speed then becomes 0 for good, MoveTowards never advances, the equality never holds, and the icon stays on the screen for the rest of the level.

The fix is to keep speed as units per second and multiply by Time.deltaTime inside the loop, on every MoveTowards call. This brings the flight in line with how the file already treats pause: scaled time stops, so the icon stops. The timing also comes from the current frame, not from a value sampled once. With the new lines, a 60 fps frame moves about 3.3 units and a 30 fps frame about 6.7, so the flight lasts the same time. While paused, each frame moves 0 and the icon holds still. When the panel closes it resumes instead of hanging. The exit test still works, because MoveTowards returns the target exactly once the remaining distance is within one step, and a zero step only delays that.

I considered using unscaled time so the icon finishes even during pause. But the comment in Update makes the point of pause explicit: timed things such as the help-pointer delay stop with it. An icon that keeps flying over the pause panel is the very behaviour that looks wrong. I also considered rewriting the flight as a Slerp like UIMissileMove2. That function feeds Time.time into Slerp as the fraction, which clamps to 1 and lands instantly, so it is no model to copy. I leave it alone, since it is not what Update calls.

Two more ways strand an icon. If FindGameObjectWithTag finds no Player, the coroutine reaches `target.transform` on a null reference and dies at once. The icon stays, while MissileCount has already been decremented. And if the player is destroyed during the flight, the next `target.transform.position` read throws, with the same result. In both cases the counter and the screen disagree. So UIMissileMove destroys the icon on the spot when there is no player. The coroutine reads the player's position into a local once at the start and refreshes it after each yield only while the target still exists. If the player disappears, the icon finishes its trip to the last position it saw and is destroyed as usual. Refreshing after the yield keeps the old behaviour, where the loop condition compares against the player's current position each frame.

Nothing visible to callers changes. MissileCount is decremented at the same point, isMissileCountChance is still cleared in the same Update, the icon order is still right to left, and UIMissileMove keeps its signature. The existing check that an icon has left its slot after some frames still holds, because at timeScale 1 the icon moves every frame. The comments in Update and in the coroutine currently describe first-frame scaling and a loop that only follows the player. They have to be rewritten to state the per-second speed, the freeze while paused and the last-known-position fallback.

A test should raise isMissileCountChance while the pause panel is active and confirm the icon does not move. It should then close the panel and confirm the icon reaches the player and is destroyed. A second case should destroy the Player object mid-flight and check that the icon is still removed. A third should run with no Player at all and check that the icon is destroyed immediately while MissileCount still drops by one.

@@ -58,12 +58,13 @@
 
     void Update()
     {
+        // Missile icons fly at 200 units per second of scaled time.
         UIMissileMove(200);
         if (UIPause.activeSelf)
         {
             // A timeScale of 0 also stalls WaitForSeconds coroutines such as the help-pointer
-            // delay. Update itself keeps running, which lets the scale return to 1 when the panel
-            // closes.
+            // delay, and holds any missile icon in flight where it is. Update itself keeps
+            // running, which lets the scale return to 1 when the panel closes.
             Time.timeScale = 0;
         }
         else
@@ -223,7 +224,15 @@
                 GameObject player = GameObject.FindGameObjectWithTag("Player");
                 MissileCount--;
 
-                StartCoroutine(MissileMoveLine(missile, player, speed));
+                if (player == null)
+                {
+                    // With no player to fly to, the icon is counted off in place.
+                    Destroy(missile);
+                }
+                else
+                {
+                    StartCoroutine(MissileMoveLine(missile, player, speed));
+                }
                 
             }
             isMissileCountChance = false;
@@ -232,15 +241,21 @@
 
     IEnumerator MissileMoveLine(GameObject obj, GameObject target, float speed)
     {
-        // Speed is scaled by the first frame's deltaTime only, so the step stays fixed per frame
-        // after that; 200 at 60 fps is about 3.3 units a frame.
-        speed *= Time.deltaTime;
-        // The loop follows the player if it moves and ends on exact equality, which MoveTowards
-        // reaches once the icon is within one step; the icon is then destroyed.
-        while (obj.transform.position != target.transform.position)
+        // Speed is in units per second and is scaled by every frame's deltaTime, so the flight
+        // takes the same time at any frame rate and halts while timeScale is 0; 200 at 60 fps is
+        // about 3.3 units a frame.
+        // The loop follows the player while it exists and ends on exact equality, which
+        // MoveTowards reaches once the icon is within one step; the icon is then destroyed. If the
+        // player is destroyed mid-flight, the icon finishes at the player's last position.
+        Vector3 targetPos = target.transform.position;
+        while (obj.transform.position != targetPos)
         {  
-            obj.transform.position = Vector3.MoveTowards(obj.transform.position, target.transform.position, speed);
+            obj.transform.position = Vector3.MoveTowards(obj.transform.position, targetPos, speed * Time.deltaTime);
             yield return 0;
+            if (target != null)
+            {
+                targetPos = target.transform.position;
+            }
         }
         Destroy(obj);
     }
